ExtractFirmwareInfoFromFilePathName takes a firmware image path and is meant to tell which revision the file name states, but it always hands back null, whatever the name is. Please make it work. When the file's own name carries one recognisable eight-character revision, in upper or lower case, the caller should get the parsed information. A name with no revision, or with several different ones, should still give null, as should a malformed path. Folder names must not count, and the file need not exist. The model check must keep relying on the image content alone, because names are easily changed.

ExtractFirmwareInfoFromFilePathName is a shell. It declares three strings for the folder, the file name and the extension, sets destinationInfo to null, returns early on a blank path, and then ends. Nothing is ever assigned to those strings or to the output after that. A caller therefore gets null for a perfectly named image and null for nonsense, and cannot tell the two apart, although the summary promises a check against the naming rule.

The cause is simply that the work after the blank check is absent. What it needs is already at hand: RealTekPCIeNamingRuler.To turns a revision string into a RealTekPCIeFirmwareVersion, and the content-based extraction feeds it eight ASCII characters read from the image. The missing piece is finding such a string inside a file name, where it usually sits among other words, separators and an extension.

I considered splitting the path into folder, name and extension, as the three leftover variables suggest. The folder is of no use, since a directory name says nothing reliable about the file in it. The extension needs no separate treatment if I cut the whole name at every character that is not an ASCII letter or digit. A part such as bin has three characters and drops out by length, while a name that ends in a dot followed by the revision still works. So the three variables go, and one for the file name takes their place.

Length is the filter that makes this workable. The image reader takes exactly 8 bytes and only decodes them when it has all 8, so a revision is eight characters there. I want the file name to follow the same rule, and I want that rule written once, so the two literals in the reader and the test on name parts all refer to one constant. Its value is 8, so what the reader asks for and accepts is unchanged, and the seek to 1048512 is untouched.

I do not want to describe the revision format a second time here with a pattern of my own. The naming ruler owns it, and a local pattern could drift away from it. Every eight-character part is therefore offered to the ruler, and a null output means that the part is not a revision. The ruler already receives whatever eight bytes an image holds at the offset, so it probably tolerates arbitrary text, but that is worth confirming with an ordinary word such as firmware, which happens to have eight letters too.

Case needs some care. File names are often lower-cased by people or tools, and I do not know that the ruler accepts lower case. I offer each part as written first and try the upper-case form only if that yields null. This way a spelling the ruler understands is never altered, and a lower-cased name still has a chance. ToUpperInvariant keeps the result independent of the machine's culture.

Take the path C:\images\update_AB12CD34.bin and suppose the ruler accepts AB12CD34. Today the path passes the blank check and the method ends with destinationInfo still null. With the new behaviour the file name is update_AB12CD34.bin, and its parts are update, AB12CD34 and bin, with six, eight and three characters. Only the middle one is offered to the ruler, and its parsed information is what the caller receives. If the name has ab12cd34 instead, the first attempt may give null, and the second then uses AB12CD34.

Now take C:\images\AB12CD34\update.bin. The result is null today and stays null, but for a proper reason: only update.bin is examined, and neither update nor bin has eight characters. A path that ends in a directory separator has an empty file name, so it has no parts and gives null as well.

A name can also state two revisions, for instance one that describes a step from an older to a newer image. Taking the first would be a guess, and a guess is worse than no answer when the subject is firmware. Once a second, different part parses, the method returns with the output still null. The same revision repeated is not ambiguous, so equal parts are collected only once, ignoring case. This comparison is on the text and not on the parsed model, because two versions of one model are still two different revisions.

Malformed paths deserve a thought, since Path.GetFileName throws an ArgumentException on the .NET Framework when the path contains a character such as a pipe. Today such a path quietly gives null, and I want to keep that. Testing against Path.GetInvalidPathChars before the call does so without a catch block. On runtimes where that set is smaller, GetFileName does not object to the remaining characters, so the test is harmless there.

The method should not touch the disk. The name is all it needs, and a caller may well want to judge a name before the file has been copied into place. I therefore add no existence check, and the summary says so, because the content-based method does need a real file and the two are easy to confuse.

The tempting next step is to let IsSameModel use the name, either as a fallback when the image yields nothing or as an extra veto. I decide against both. A fallback would let a renamed file pass as the right model, and a veto would refuse a good image because of a careless name. RealTekFirmwareBinaryInspector calls IsSameModel and takes its result directly, so either choice would change what that caller gets. I only state the decision beside the existing extraction call and in the header comment, so that nobody joins the two by accident.

The scanning has one boundary to get right: the last part ends at the end of the string and not at a separator. I let the loop run one position beyond the last character and treat that position as a separator, which avoids a second copy of the length test after the loop. For a bare AB12CD34 the loop reaches index 8 with the part starting at 0, the difference is 8, and the part is collected. A nine-character run such as AB12CD345 is not cut down to its first eight characters, since that would invent a revision the name does not state.

Tests should pin down a revision at the start, in the middle and at the end of a name, the lower-case form, and a nine-character run that gives null. They should also cover a revision that stands only in the folder, the same revision written twice in different case, two different valid revisions, and a path with an invalid character. For IsSameModel, one case is worth having: an image whose name states a matching revision but whose content is too short must still give false. The content reader should keep a case with exactly eight bytes after the offset and one with seven.

@@ -5,8 +5,11 @@
  * ExtractFirmwareInfoFromFilePath, parses that revision the same way, and compares only the two
  * Model values. Any of these give false: blank input, an Unknown source model, a revision that
  * cannot be parsed, or a missing, empty or too short file.
+ * ExtractFirmwareInfoFromFilePathName looks for a revision in the file name instead. IsSameModel
+ * does not use it, so the name of an image never decides whether the image matches.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -19,6 +22,11 @@
 	internal static class RealTekPCIeFirmwareBinaryInspector
 	{
 		/// <summary>
+		/// Number of characters in a firmware revision, both in the image and in a file name
+		/// </summary>
+		private const int FirmwareRevisionLength = 8;
+
+		/// <summary>
 		/// Check if binary file is suitable for the firmware
 		/// </summary>
 		/// <param name="sourceChipModel"></param>
@@ -56,6 +64,8 @@
 				return result;
 			}
 
+			// Only the revision inside the image counts here. A file name can be changed freely, so
+			// it is neither a fallback nor a reason to refuse the image.
 			ExtractFirmwareInfoFromFilePath(newBinaryFilePath, out newChipInfo);
 
 			if (newChipInfo == null)
@@ -77,15 +87,17 @@
 		}
 
 		/// <summary>
-		/// Check if file name conform the FW model naming ruler 
+		/// Extract FW revision from the file name, if a part of it conforms to the FW model naming ruler.
+		/// Folder names are ignored and the file does not have to exist. The output is null when the
+		/// name holds no revision or more than one different revision.
 		/// </summary>
 		/// <param name="sourceBinaryFilePath"></param>
 		/// <param name="destinationInfo"></param>
 		public static void ExtractFirmwareInfoFromFilePathName(string sourceBinaryFilePath, out RealTekPCIeFirmwareVersion destinationInfo)
 		{
-			string splitedFolderNameText = string.Empty;
-			string splitedFileNameText = string.Empty;
-			string splitedExtensioniNameText = string.Empty;
+			string fileNameText = string.Empty;
+			RealTekPCIeFirmwareVersion candidateInfo = null;
+			RealTekPCIeFirmwareVersion matchedInfo = null;
 
 			destinationInfo = null;
 
@@ -93,6 +105,88 @@
 			{
 				return;
 			}
+
+			// Path.GetFileName can throw on these characters, and such a path names no file anyway.
+			if (sourceBinaryFilePath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				return;
+			}
+
+			fileNameText = Path.GetFileName(sourceBinaryFilePath);
+
+			foreach (string candidate in SplitRevisionCandidates(fileNameText))
+			{
+				ParseRevisionCandidate(candidate, out candidateInfo);
+
+				if (candidateInfo == null)
+				{
+					continue;
+				}
+
+				// A second, different revision makes the name ambiguous, so nothing is reported.
+				if (matchedInfo != null)
+				{
+					return;
+				}
+
+				matchedInfo = candidateInfo;
+			}
+
+			destinationInfo = matchedInfo;
+		}
+
+		/// <summary>
+		/// Collect the different parts of a file name that are as long as a firmware revision
+		/// </summary>
+		/// <param name="fileNameText"></param>
+		/// <returns></returns>
+		private static List<string> SplitRevisionCandidates(string fileNameText)
+		{
+			var candidates = new List<string>();
+			int partStart = 0;
+
+			// The position after the last character counts as a separator and closes the last part.
+			for (int index = 0; index <= fileNameText.Length; index++)
+			{
+				if (index < fileNameText.Length && IsAsciiLetterOrDigit(fileNameText[index]))
+				{
+					continue;
+				}
+
+				if (index - partStart == FirmwareRevisionLength)
+				{
+					string candidate = fileNameText.Substring(partStart, FirmwareRevisionLength);
+
+					if (!candidates.Contains(candidate, StringComparer.OrdinalIgnoreCase))
+					{
+						candidates.Add(candidate);
+					}
+				}
+
+				partStart = index + 1;
+			}
+
+			return candidates;
+		}
+
+		/// <summary>
+		/// Parse a part of a file name as written, then in upper case, as file names are often lower-cased
+		/// </summary>
+		/// <param name="candidate"></param>
+		/// <param name="candidateInfo"></param>
+		private static void ParseRevisionCandidate(string candidate, out RealTekPCIeFirmwareVersion candidateInfo)
+		{
+			RealTekPCIeNamingRuler.To(candidate, out candidateInfo);
+
+			if (candidateInfo == null)
+			{
+				RealTekPCIeNamingRuler.To(candidate.ToUpperInvariant(), out candidateInfo);
+			}
+		}
+
+		private static bool IsAsciiLetterOrDigit(char value)
+		{
+			return (value >= '0' && value <= '9') || (value >= 'A' && value <= 'Z') || (value >= 'a' && value <= 'z');
 		}
 
 		/// <summary>
@@ -133,10 +227,10 @@
 				// The revision sits at a fixed byte offset. Seeking past the end of a file stream
 				// is allowed, and the read that follows then returns fewer than 8 bytes.
 				binaryRader.BaseStream.Seek(1048512, SeekOrigin.Begin);
-				var tempValueBytes = binaryRader.ReadBytes(8);
+				var tempValueBytes = binaryRader.ReadBytes(FirmwareRevisionLength);
 
 				// 如果長度足夠的話...
-				if (tempValueBytes.Count() == 8)
+				if (tempValueBytes.Count() == FirmwareRevisionLength)
 				{
 					// Only a full 8-byte read is decoded, so a file that ends before the offset
 					// plus 8 leaves destinationInfo null.
